When a guard delivers only part of its loot, its status always reads "Storage full", even if the chest still has free slots and simply did not take the rest. That sends the player off to empty a chest that has room. In that case the status should read "Chest does not accept the remaining loot". A chest with no free slot keeps "Storage full", and the other delivery statuses stay as they are.

After an applied transfer, Settle copies CargoAfter into Cargo and looks only at whether the cargo is empty. Anything left over gives "Storage full", and the comment there states the assumption outright: leftover cargo means the chest was full. That does not follow. The deposit is planned against the chest's own record, and the replay check takes a filter, so a chest can probably take one kind of loot and refuse another while half its slots are open. The status then names the wrong cause, and the player has no hint that the chest's settings are what to look at.

The two causes can be told apart without asking the filter again. A leftover stack always fits in a free slot, so if the chest still has one once the deposit is done, space was not what stopped the rest. If no slot is free, "Storage full" is true of the chest whatever else may also apply, so I keep that text there. I word the new status around the chest not accepting the loot rather than around a filter, because the free slot proves only the refusal, not the exact rule behind it.

The obvious source is the live chest inventory, but I prefer the saved After snapshot. The replay check already compares the planned chest's bytes with After, so it is the content this deposit was meant to leave. The live chest can be changed by a player, and if a transfer is recognised as applied some time after it happened, which a receipt probably allows, a chest that was full then may have room now. RestoreInventory already rebuilds Before at the chest's current width and height, and After can be read the same way. The one constraint is order: the snapshot has to be read before ClearTransaction, so the status is settled inside the applied branch and assigned later, after ResetWork or the move to idle.

Take a chest of 5 by 2 with three slots taken, and a guard carrying two stacks of which the chest accepts one. After holds four stacks and six slots are free. Today the status is "Storage full"; with the change it is "Chest does not accept the remaining loot". If the same chest has nine slots taken and accepts both kinds, one stack goes in, all ten slots are used, and the status is "Storage full" both before and after.

A cancelled transfer keeps its text in both branches, and an emptied cargo still gives "Delivered the loot", without rebuilding any inventory. Phase and RetryAt are set as before, so retry timing does not move. Tests should pin the partial delivery with free slots, the partial delivery into a chest that ends up full, and a cancellation with cargo still aboard. Anything that matches on the "Storage full" text for a refused remainder would notice the new wording, so that still has to be checked.

@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// Names why an applied deposit left cargo behind. A leftover stack always fits a free slot, so
+    /// a free slot after the deposit means the chest refused the rest. The saved After snapshot is
+    /// read because the live chest may have changed since the transfer. It must therefore be called
+    /// before the transaction is cleared.
+    /// </summary>
+    private static string LeftoverStatus(GuardState s, Inventory chest)
+    {
+        var transactionAfter = FarmCargo.RestoreInventory(s.After, chest.GetWidth(), chest.GetHeight());
+        return transactionAfter.GetEmptySlots() > 0
+            ? "Chest does not accept the remaining loot"
+            : "Storage full";
+    }
+
+    /// <summary>
     /// The chest must lie within the post's radius, and the linked player needs container access
     /// plus FarmSettingsNetwork access at both the chest position and the post position. A
     /// destroyed chest fails the Unity bool check.
@@ -114,10 +128,15 @@
 
         // Only an applied transfer replaces the cargo. In the other case s.Cargo keeps its value,
         // and the status reports a cancellation.
+        var status = "Transfer cancelled before item changes";
         if (applied)
         {
             s.Cargo = s.CargoAfter;
             s.LastChest = s.PendingChest.Chest;
+            // Settled here because LeftoverStatus needs the After snapshot that is cleared below.
+            status = FarmCargo.Empty(s.Cargo)
+                ? "Delivered the loot"
+                : LeftoverStatus(s, chest.GetInventory());
         }
         // The transaction is cleared in both outcomes, so the next delivery plans from fresh
         // snapshots.
@@ -126,14 +145,14 @@
         if (FarmCargo.Empty(s.Cargo))
         {
             s.ResetWork();
-            s.Status = applied ? "Delivered the loot" : "Transfer cancelled before item changes";
+            s.Status = status;
         }
         else
         {
-            // Leftover cargo means the chest was full. The guard goes idle and becomes eligible
-            // to retry immediately.
+            // Cargo is left after a full chest, a refused remainder or a cancellation. The guard
+            // goes idle and becomes eligible to retry immediately.
             s.Phase = GuardState.Step.Idle;
-            s.Status = applied ? "Storage full" : "Transfer cancelled before item changes";
+            s.Status = status;
             s.RetryAt = GuardNetwork.Now;
         }
 
